GetVariantPackageInfoCall blocks its caller until the repository answers or someone calls CancelAsync from another thread. If the repository never completes the request, the caller hangs forever, and the lock it holds blocks every later call on the same instance. I want an optional per-instance limit on how long a call waits, settable through a TimeoutMilliseconds property or a constructor argument. When the limit passes, the call should fail with a ConnException instead of returning null, so a timeout is not mistaken for a cancellation. The default should remain an unlimited wait, so existing callers behave as today.

The class wraps the repository's Begin/End pair in a blocking call. GetVariantPackageInfoCall takes syncObj and stores the four filters. It resets the event, the cancelled flag, the result and Error, and creates a fresh call token. It then queues GetVariantPackageInfoCallback and calls this.manualResetEvent.WaitOne() with no argument. Only three things release that wait: the completion path setting the event, the work item setting it when Begin throws, or CancelAsync setting it from another thread.

The weakness is the argument-less WaitOne. If the repository never invokes the AsyncCallback, the calling thread waits forever. Because it waits inside lock (syncObj), every other thread that calls GetVariantPackageInfoCall on the same instance queues up behind it. The only way out is CancelAsync, and that requires some other piece of code to know the call is stuck and to hold a reference to the instance. Callers reach this object through the manager's GetVariantPackageInfo property and call it synchronously from server code, so a bounded wait is a natural option for this class.

I will add a private int timeoutMilliseconds field, a public TimeoutMilliseconds property and a second constructor that takes the value. The existing one-argument constructor sets the default to Timeout.Infinite. Milliseconds as an int match WaitOne(int) directly, and Timeout.Infinite (-1) is what WaitOne already understands as "no limit". I do not use a TimeSpan, and I do not name the property Timeout, because that name would shadow System.Threading.Timeout inside the class. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. Zero is allowed and means "do not wait at all", which is what WaitOne(0) means too.

Inside the call I copy the field into a local while holding syncObj, right where the call token is created. The wait and the error message then use the same value even if another thread changes the property mid-call. The wait becomes if (!this.manualResetEvent.WaitOne(timeout)). A false result means neither the completion, the failed start, nor CancelAsync set the event in time.

A timed-out call should be reported, not returned. Returning null would look exactly like a cancellation or an empty product code, and the caller could not tell "not found or cancelled" from "repository unresponsive". The file already reports failures as ConnException carrying the underlying exception, and callers' tests already expect ConnException for a failed call. So a timeout throws new ConnException("GetVariantPackageInfoCall timed out", ...) with an inner TimeoutException whose message gives the limit in milliseconds. Callers that catch ConnException keep working. Those that want to single out timeouts can check the inner exception.

Abandoning the call needs care because the repository may still finish later. Before throwing, I set this.call to null. OnGetVariantPackageInfo already drops any completion whose AsyncState differs from this.call. The token passed to Begin is a non-null object, so a late completion no longer matches and is dropped without touching result, Error or the event. That only holds if Begin actually received a non-null token. If the queued work item runs after the timeout, GetVariantPackageInfoCallback would read this.call as null and pass null as the state. Its completion would then compare null with null and slip through. So the callback captures this.call into a local first, returns immediately when it is null, and passes the local to BeginGetVariantPackageInfo. A call that timed out before its work item ran is then never started. A comment states this, and I extend the comment on the drop check in OnGetVariantPackageInfo to mention timed-out calls as well as replaced ones.

I considered reusing the cancelled flag instead of clearing the token. However, cancelled is reset at the start of the next call, while a stale completion can arrive at any time. The token check is the mechanism the file already relies on for "this completion is not for the current call", so clearing the token fits better. Clearing to null rather than assigning a new object also gives the work-item callback a simple test for "abandoned".

Example with defaults: nothing changes. timeoutMilliseconds is Timeout.Infinite, and WaitOne(-1) blocks exactly as WaitOne() did. A successful lookup such as ("RM-7", "059A", "10.2", "1.0") still returns the package. A repository failure such as variant "9.9" still throws ConnException("GetVariantPackageInfoCall failed") with the repository exception inside. Example with TimeoutMilliseconds set to 5000 and a repository that never calls back: today the call blocks indefinitely. With the change, WaitOne(5000) returns false after five seconds, call becomes null, and the caller gets ConnException "GetVariantPackageInfoCall timed out" whose inner TimeoutException reads "No reply from the firmware repository within 5000 ms.".

There are some edge cases. If CancelAsync sets the event just before the limit, WaitOne returns true, Error is null, and the call returns null as a cancellation does now. If the completion arrives at the same moment as the timeout and wins the race, it sets the event, WaitOne returns true, and the result is returned normally. If it loses, the call throws and the completion is discarded. A late completion that arrives while a newer call is running is dropped by the existing token check. One that arrives between calls is dropped because the token is null; any remaining state is reset by the next call anyway. Setting the property negative other than -1 throws before any call is affected. The empty product code shortcut stays ahead of the lock, untouched.

What I deliberately leave alone is the unsynchronised read of this.call in the completion path and the fact that abandoned operations are never passed to End. Cancellation already drops completions without calling End in the same way, so timeouts behave like cancellations there. Dispose still only closes the event. Each call creates no extra handles, so nothing new needs releasing.

Tests should cover several things. A fake repository that never completes, with TimeoutMilliseconds set small, should throw ConnException whose InnerException is a TimeoutException. A subsequent call on the same instance should still succeed, which shows the lock is released and stale state is cleared. A late completion of the timed-out request, fired after that second call starts, must not change the second call's result. The setter should reject -2 and accept -1 and 0. The two-argument constructor should store its value. The default instance should still block until completion, matching the existing server tests.

@@ -64,6 +64,11 @@
         private object call;
 
         /// <summary>
+        /// Longest wait for a call, in milliseconds; Timeout.Infinite waits without limit.
+        /// </summary>
+        private int timeoutMilliseconds;
+
+        /// <summary>
         /// Dummy helper object for locking.
         /// </summary>
         private readonly object cancelSyncObj = new object();
@@ -90,6 +95,24 @@
             this.manualResetEvent = new ManualResetEvent(false);
 
             this.systemHelper = new SystemHelper();
+
+            // Without a configured limit a call waits as long as the repository takes.
+            this.timeoutMilliseconds = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// A constructor that accepts a firmware repository and a call timeout.
+        /// </summary>
+        /// <param name="firmwareRepository">
+        /// A private repository.
+        /// </param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait for a call, in milliseconds, or Timeout.Infinite.
+        /// </param>
+        public GetVariantPackageInfo(FirmwareRepository firmwareRepository, int timeoutMilliseconds)
+            : this(firmwareRepository)
+        {
+            this.TimeoutMilliseconds = timeoutMilliseconds;
         }
         #endregion
 
@@ -100,6 +123,28 @@
         public Exception Error
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that GetVariantPackageInfoCall waits for
+        /// the repository. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return this.timeoutMilliseconds;
+            }
+
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or zero or greater.");
+                }
+
+                this.timeoutMilliseconds = value;
+            }
         }
         #endregion
 
@@ -204,11 +249,21 @@
 
                 this.call = new object();
 
+                // Read once so the wait and the message agree even if the property changes.
+                int timeout = this.timeoutMilliseconds;
+
                 // Queue the processing of the call to the thread pool.
                 systemHelper.QueueUserWorkItem(GetVariantPackageInfoCallback);
 
-                // Wait until the call has completed.
-                this.manualResetEvent.WaitOne();
+                // Wait until the call has completed, been cancelled or run out of time.
+                if (!this.manualResetEvent.WaitOne(timeout))
+                {
+                    // Abandon the call so a late completion is dropped instead of setting the
+                    // result, the error or the event.
+                    this.call = null;
+
+                    throw new ConnException("GetVariantPackageInfoCall timed out", new TimeoutException("No reply from the firmware repository within " + timeout + " ms."));
+                }
 
                 // Any failure is rethrown as ConnException, with the repository's exception kept
                 // as the inner exception.
@@ -230,11 +285,18 @@
         /// </param>
         private void GetVariantPackageInfoCallback(object state)
         {
+            // A call that timed out before this work item ran is not started at all.
+            object currentCall = this.call;
+            if (currentCall == null)
+            {
+                return;
+            }
+
             // The repository takes product code before product type, the reverse of the public
             // method, and the fifth argument is always an empty string.
             try
             {
-                this.firmwareRepository.BeginGetVariantPackageInfo(productCode, productType, softwareVersion, variantVersion, string.Empty, OnGetVariantPackageInfo, this.call);
+                this.firmwareRepository.BeginGetVariantPackageInfo(productCode, productType, softwareVersion, variantVersion, string.Empty, OnGetVariantPackageInfo, currentCall);
             }
             catch (Exception e)
             {
@@ -253,8 +315,8 @@
         /// </param>
         private void OnGetVariantPackageInfo(IAsyncResult ar)
         {
-            // The completion of a call that a newer call has replaced is dropped, so it cannot
-            // hand its result to the newer call.
+            // The completion of a call that a newer call has replaced, or that timed out, is
+            // dropped, so it cannot hand its result to the newer call.
             if (ar.AsyncState != this.call)
             {
                 return;
